Restarting the game only works properly once the essential bundles are loaded. If a restart comes while they are still loading, the new startup gets missing assets and does not wait for them, while the finished load is reported to the startup that was torn down.

A restart at any moment should behave like a first start: wait for the load already in progress, show its progress, then continue with real assets. A startup that was replaced or destroyed must never be continued by a late load, and a load that finishes immediately must work too. Restarts after loading stay as they are.

The startup code ties one bundle load to one startup. StartGame builds a local progress object, registers "asset_bundles" on its barrier, and passes a completion that injects into the gameInitializer field and then calls TaskDone on that local barrier. The two halves of the completion look at different things: the field is read when the load ends, while the barrier is the one captured when the load began.

RestartGame assumes the load is already over. It destroys the current initializer, creates another, injects gameplayAssetsFactory, assetBundleLibrary and assetsConfig as they stand, and initializes with a fresh progress object that has nothing to wait on. Its comment says as much: the assets come "from the first load". Nothing in the method checks that this load has finished.

Take a restart that arrives before the essentials are in. Under the present lines gameplayAssetsFactory is still null, because the factory is only built from the loaded bundles, so Inject receives null for it. The new progress object holds no "asset_bundles" task, so its barrier gives the new initializer no reason to hold back. It most likely runs into the missing factory at the first place that uses it.

The second half goes wrong later. When the load ends, the completion injects real assets into the second initializer, which has already been told to start, and then marks the task done on the first progress object. Whatever the first initializer hung on that barrier probably runs at that point, although that initializer has been destroyed. One startup goes ahead without assets and the dead one is told to continue.

So the cause is that the component does not remember two facts: whether the essentials are loaded, and which startup is waiting for them. I want both as fields, together with the load progress of the single load. With those, the first start and a restart become the same operation, and I can put it in one method, LaunchInitializer, which both StartGame and RestartGame call.

LaunchInitializer creates the initializer and a progress object, then branches. If essentialsLoaded is true it injects at once, which is what RestartGame does today. If not, it registers the task, adds the existing load progress to the new progress map, and records the progress object in pendingInitProgress. Both branches end in the same Initialize call with the race controller found in the scene. Registration still comes before Initialize, so the barrier has its pending task before the initializer sees it.

OnEssentialsLoaded is the other side. It marks the essentials as loaded, takes the pending progress, clears the field, injects into the current initializer and only then calls TaskDone. I keep that order because completing the barrier may start work that needs the injected objects. Clearing the field before TaskDone also matters: if completing the task leads straight to another restart, LaunchInitializer already finds essentialsLoaded true and no stale startup recorded.

With the same mid-load restart under the new lines, the second call to LaunchInitializer finds essentialsLoaded false. The second progress object gets its own "asset_bundles" task and replaces the first one in pendingInitProgress. When the load ends, the second initializer is injected with a real factory and the second barrier is released. The first barrier keeps its task forever, which is right, since its initializer is gone. Three restarts during one load work the same way, because only the latest progress object is kept.

There is a neighbouring case at the very start. The present completion dereferences gameInitializer, yet StartGame assigns that field only after the call that starts the load has returned. If the library ever calls back immediately, for instance because its bundles are already in memory, the field is null and Inject throws. I would have to check whether the library does this, but the component should not depend on it. With the new order the callback finds no pending startup, sets essentialsLoaded and returns, and LaunchInitializer then injects directly and registers no task.

Destruction needs one more line. OnDestroy today only destroys the initializer, so a load that ends afterwards still injects into it and releases its barrier. Setting pendingInitProgress to null there makes the callback stop before either step. I leave gameInitializer itself alone, so the destroy and focus callbacks go where they go now. The preparation that runs ahead of the completion is unchanged, so the factory and config are still built in that late case.

I considered simply ignoring a restart while loading, or remembering it and restarting once the load ends. The first drops a request silently, and the caller of RestartGame has no return value to learn that from. The second keeps the old initializer alive for the rest of the load only to throw it away. Starting the bundle load again for each restart would also line up the barrier, but it repeats work that one load already covers and raises the question of what the library does with overlapping requests. Waiting on the existing load avoids all of that.

Sharing one load progress between two progress maps is the assumption I would verify. The map appears to collect sources to read from, so adding the same source to a second map should be harmless, and the loading view of a restarted game would then pick up from wherever the load has got to. If a map turned out to take ownership of its sources, this is the line that would need another look.

For callers little moves. The program creates the component by adding AppDelegate to a new GameObject, and that still compiles and starts the game by itself. RestartGame keeps its signature, and after the load it still destroys, creates, injects and initializes in that order, with an empty barrier. The task name stays "asset_bundles"; I only give it a constant because registration and completion now sit in different methods and must agree. The header comment and the one on RestartGame both describe restarts as always reusing loaded assets, so they need correcting.

Tests should pin the order of events with a load that the test finishes by hand. A restart before the finish must leave the second barrier pending, then inject a non-null factory and release that barrier alone, with the first never released. A restart after the finish must inject at once and register nothing. A load that finishes inside the starting call must get through StartGame without an exception, and destroying the component mid-load must mean that the finish releases no barrier.

@@ -3,9 +3,11 @@
  * volume, then StartGame brings up audio, the UI camera and the basic view-controller factory
  * before handing off to a GameInitializer. An InitializationProgress tracks startup, and its task
  * barrier holds an "asset_bundles" task until the essential bundles finish loading. At that point
- * the loaded factory, library and config are injected into the initializer. RestartGame tears down
- * the initializer and builds a new one that reuses the already loaded assets, and Unity focus,
- * pause and destroy callbacks go to whichever initializer is current.
+ * the loaded factory, library and config are injected into the current initializer. RestartGame
+ * tears down the initializer and builds a new one. The bundles are loaded only once: a restart after
+ * the load reuses the loaded assets, and a restart during the load waits for it in place of the
+ * startup it replaced. Unity focus, pause and destroy callbacks go to whichever initializer is
+ * current.
  */
 using System;
 using BRIBEVEL.Kart.App.Loader;
@@ -56,6 +58,14 @@
 		private IAssetBundleLibrary assetBundleLibrary;
 		private AssetsConfig assetsConfig;
 
+		private const string AssetBundlesTask = "asset_bundles";
+
+		// One load of the essential bundles serves every initializer this component creates.
+		private ILoadProgress essentialsLoadProgress;
+		private bool essentialsLoaded;
+		// The startup whose barrier still holds the bundles task; null when none is waiting.
+		private InitializationProgress pendingInitProgress;
+
 		private GameObject uiCameraObj;
 		private AudioManager audioManager;
         private GameInitializer gameInitializer;
@@ -78,7 +88,6 @@
         private void StartGame()
         {
             AnalyticsUtils.InitialLoadingStarted();
-            InitializationProgress initProgress = new InitializationProgress();
             
             // start services
             var audioManagerObject = Instantiate(audioManagerPrefab);
@@ -92,20 +101,61 @@
 
             basicVcFactory = new BasicViewControllerFactory(loadingViewPrefab, genericPopupViewPrefab, requestBlockViewPrefab, tooltipViewPrefab);
 
-            // Registering the task before loading begins means the barrier counts it as pending
-            // until the completion below calls TaskDone.
-            initProgress.taskBarrier.AddTask("asset_bundles");
-            var assetBundlesLoadInfo = InitializeAssetBundles(() =>
+            // The load starts before the first initializer exists. Should it finish right away,
+            // LaunchInitializer finds the essentials loaded and has nothing to wait for.
+            essentialsLoadProgress = InitializeAssetBundles(OnEssentialsLoaded);
+            LaunchInitializer();
+        }
+
+        /// <summary>
+        /// Creates an initializer, makes it the current one and starts it. It gets the essential
+        /// assets at once if they are loaded; otherwise its barrier holds the bundles task until
+        /// OnEssentialsLoaded delivers them.
+        /// </summary>
+        private void LaunchInitializer()
+        {
+            gameInitializer = new GameInitializer(this, basicVcFactory);
+            InitializationProgress initProgress = new InitializationProgress();
+
+            if (essentialsLoaded)
             {
                 gameInitializer.Inject(gameplayAssetsFactory, assetBundleLibrary, assetsConfig);
-                initProgress.taskBarrier.TaskDone("asset_bundles");
-            });
-            initProgress.progressMap.AddLoadProgress(assetBundlesLoadInfo);
-            
-            gameInitializer = new GameInitializer(this, basicVcFactory);
+            }
+            else
+            {
+                // Registering the task before Initialize means the barrier counts it as pending
+                // until OnEssentialsLoaded calls TaskDone.
+                initProgress.taskBarrier.AddTask(AssetBundlesTask);
+                initProgress.progressMap.AddLoadProgress(essentialsLoadProgress);
+                // Takes the place of a startup that was torn down while waiting; the barrier of
+                // that one is never completed.
+                pendingInitProgress = initProgress;
+            }
+
             // The race controller is looked up in the loaded scene at this point; FindObjectOfType
             // returns null if none exists.
             gameInitializer.Initialize(initProgress, FindObjectOfType<RaceController>());
+        }
+
+        /// <summary>
+        /// Hands the loaded essentials to the startup that is waiting for them, which after a restart
+        /// is not the one that began the load. No startup is waiting if the load finishes before
+        /// LaunchInitializer runs or after this component is destroyed.
+        /// </summary>
+        private void OnEssentialsLoaded()
+        {
+            essentialsLoaded = true;
+            if (pendingInitProgress == null)
+            {
+                return;
+            }
+
+            // Cleared first, because completing the barrier may lead to another restart.
+            InitializationProgress readyProgress = pendingInitProgress;
+            pendingInitProgress = null;
+
+            gameInitializer.Inject(gameplayAssetsFactory, assetBundleLibrary, assetsConfig);
+            readyProgress.taskBarrier.TaskDone(AssetBundlesTask);
         }
 
         /// <summary>
@@ -127,6 +177,8 @@
 
 		private void OnDestroy ()
 		{
+            // A load that finishes after this must not continue the destroyed startup.
+            pendingInitProgress = null;
             gameInitializer?.Destroy();
         }
 
@@ -142,17 +194,14 @@
 
 
         /// <summary>
-        /// Restarts without reloading bundles: the new initializer gets the factory, library and
-        /// config from the first load, and the fresh progress object has no "asset_bundles" task to
-        /// wait on.
+        /// Restarts without reloading bundles. Once the first load is over, the new initializer gets
+        /// its factory, library and config right away and has no "asset_bundles" task to wait on.
+        /// While that load is still running, the new initializer waits for it instead of the old one.
         /// </summary>
         void IAppDelegate.RestartGame()
         {
             gameInitializer.Destroy();
-            gameInitializer = new GameInitializer(this, basicVcFactory);
-            gameInitializer.Inject(gameplayAssetsFactory, assetBundleLibrary, assetsConfig);
-            InitializationProgress initProgress = new InitializationProgress();
-            gameInitializer.Initialize(initProgress, FindObjectOfType<RaceController>());
+            LaunchInitializer();
         }
 
     }
